The WPF colour look-alikes used by the test project carry no values. `Color` has no channels, `SolidColorBrush` throws away the colour it is given, and `ColorConverter.ConvertFromString` throws for every string. As a result, tests only ever reach the fallback branches of colour handling. Theme tinting never gets a parsed colour, and there is no way to check which colour a brush holds.

The look-alikes should hold real ARGB values and parse the usual `#` hex colour forms, while still rejecting anything else. Brushes should keep their colour and honour `Freeze`, so that colour-dependent program code can be tested on its success paths too.

Right now `Color` is an empty struct and `SolidColorBrush` has a constructor whose argument is simply dropped. `Brushes.Gray` is built from `default`, so it carries nothing either. `ColorConverter.ConvertFromString` has a doc comment that says outright that any colour string throws, and its body is a bare `throw new NotSupportedException()`. None of this is wrong for making linked files compile. But it means every test that goes through colour code can only exercise the failure branch.

I know of two places in the program that lean on this. The theme service wraps `(Color)ColorConverter.ConvertFromString(_tintHex)` in a try, and the quick-notes widget has a catch that returns `Brushes.Gray`. With the current look-alike, a valid tint such as `#3A7BD5` throws `NotSupportedException` just as `garbage` does. A test therefore cannot tell the tint path from the fallback path. Even when the fallback gray comes back, the test cannot check what it is, because the brush has no colour to read.

The weakness is the shape of these types, not any missing logic in the program. The fix belongs in the look-alike, and the aim is to give the types the small slice of real behaviour that callers depend on. That slice is: a colour has four byte channels, a solid brush remembers its colour, a frozen brush stays as it is, and the converter turns well-formed hex text into a colour.

For `Color` I add settable `A`, `R`, `G` and `B` byte properties plus the `FromArgb` and `FromRgb` factories, with `FromRgb` fixing alpha at 255. A struct with auto-properties still has a usable `default`, which is all zeros (transparent black), so nothing that constructs `default(Color)` changes meaning. `Brushes.Gray` no longer relies on `default`. The snap overlay calls `Color.FromArgb(32, a.R, a.G, a.B)`, and that call has the same shape as the new factory: the literal 32 converts to byte.

For the converter, I could keep throwing and add a hook for tests to inject parsed values. But that would push colour knowledge into every test and still leave the program's own strings unparsed. Parsing the hex forms directly is small and deterministic, and it matches what the real converter accepts for these inputs.

The accepted forms are `#RGB`, `#ARGB`, `#RRGGBB` and `#AARRGGBB`. Surrounding white space is trimmed first. Any non-hex digit, a missing `#`, or a digit count that does not land on eight after expansion throws `FormatException`. Named colours throw too. The key point is that invalid text still throws, so the fallback branches stay reachable. The only difference is that they are now reached for the right reason.

The parsing steps go in this order. First, after the `#`, every character must pass `char.IsAsciiHexDigit`. Second, three- and four-digit forms are widened by doubling each digit. Third, six digits get `FF` prepended as opaque alpha. Finally, anything that is not eight digits is rejected, and each pair becomes a byte through `Convert.ToByte(..., 16)`. That overload keeps me off `NumberStyles`, so no new import is needed.

The ordering matters. A three-digit string becomes six digits and then picks up the alpha prefix. A four-digit string becomes eight directly. Lengths one, two, five and seven fall through to the final length check and throw. I do the digit check before widening so that a bad character is caught in every form.

Two worked examples. For `#3A7BD5`, the old code throws `NotSupportedException`. The new code finds six valid digits, prefixes them to `FF3A7BD5`, and returns A=255, R=58, G=123, B=213. For `#80F`, the old code throws the same exception. The new code widens to `8800FF`, prefixes it to `FF8800FF`, and yields A=255, R=136, G=0, B=255. For `teal`, the old code throws `NotSupportedException` and the new code throws `FormatException`. A catch-all caller treats both the same, and the message names the rejected token.

A null argument now throws `ArgumentNullException` rather than `NotSupportedException`. Callers that pass a real string never see that difference.

`SolidColorBrush` now stores its colour in a private field and exposes a `Color` property. The constructor keeps its signature, so `new SolidColorBrush(...)` at every call site compiles unchanged. For the brushes to behave like values, `Freeze` has to mean something. So `Brush` gains an `IsFrozen` flag that `Freeze` sets, and the `Color` setter throws `InvalidOperationException` once the brush is frozen.

The snap overlay builds a brush and freezes it straight away, without setting the colour later, so this does not disturb it. `ImageSource.Freeze` stays empty. Image sources are not part of the colour story, and I leave them alone.

`Brushes.Gray` becomes `#FF808080` and is created frozen through a small private helper, since the shared WPF brushes are frozen. The property still has the same name and type, and it still returns the same instance each time. The quick-notes fallback gets exactly the object it got before, except that the object now has a readable colour. The doc comments on `Brushes.Gray` and `ColorConverter` described the old hollow behaviour, so I rewrite each one to state what the type now does, and I give `SolidColorBrush` and `Color` comments of their own. The file header's claim that these types hold no program logic stays true.

Tests should pin down the following:
- each hex form, with an expected channel set like the ones above;
- letter case and surrounding spaces being accepted;
- `FormatException` for a missing `#`, a bad digit, lengths five and seven, and a named colour;
- `Brushes.Gray` being 128/128/128 at alpha 255 with `IsFrozen` true;
- a fresh brush accepting a new colour, while the same brush rejects it after `Freeze`.

With these look-alikes in place, theme tint tests can finally assert the parsed colour rather than only the fallback.

@@ -29,30 +29,94 @@
 
     public abstract class Brush
     {
-        public void Freeze() { }
+        public bool IsFrozen { get; private set; }
+        public void Freeze() { IsFrozen = true; }
     }
 
+    /// <summary>
+    /// Keeps the colour it was built with; once frozen it refuses a new colour, as a frozen WPF brush does.
+    /// </summary>
     public sealed class SolidColorBrush : Brush
     {
-        public SolidColorBrush(Color color) { }
+        private Color _color;
+
+        public SolidColorBrush(Color color) { _color = color; }
+
+        public Color Color
+        {
+            get => _color;
+            set
+            {
+                if (IsFrozen)
+                    throw new InvalidOperationException("Cannot set the colour of a frozen brush.");
+                _color = value;
+            }
+        }
     }
 
     public static class Brushes
     {
         /// <summary>
-        /// Gray is built from a default Color; the constructor ignores its argument.
+        /// Gray is #FF808080 and frozen, as the shared WPF brush is.
         /// </summary>
-        public static SolidColorBrush Gray { get; } = new(default);
+        public static SolidColorBrush Gray { get; } = CreateFrozen(Color.FromRgb(0x80, 0x80, 0x80));
+
+        private static SolidColorBrush CreateFrozen(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 
-    public struct Color { }
+    /// <summary>
+    /// Holds the four channels as plain bytes; default is transparent black, all zero.
+    /// </summary>
+    public struct Color
+    {
+        public byte A { get; set; }
+        public byte R { get; set; }
+        public byte G { get; set; }
+        public byte B { get; set; }
+
+        public static Color FromArgb(byte a, byte r, byte g, byte b) => new() { A = a, R = r, G = g, B = b };
+        public static Color FromRgb(byte r, byte g, byte b) => FromArgb(255, r, g, b);
+    }
 
     public static class ColorConverter
     {
         /// <summary>
-        /// Any code path that parses a colour string throws here.
+        /// Parses the hex forms #RGB, #ARGB, #RRGGBB and #AARRGGBB, ignoring surrounding white space and
+        /// letter case; a short form doubles each digit and a missing alpha means fully opaque. Named
+        /// colours and every other string throw FormatException, so fallback paths still run.
         /// </summary>
-        public static object ConvertFromString(string value) => throw new NotSupportedException();
+        public static object ConvertFromString(string value)
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            string text = value.Trim();
+            if (text.Length < 2 || text[0] != '#')
+                throw new FormatException($"Not a colour token: '{value}'.");
+            string digits = text.Substring(1);
+            foreach (char c in digits)
+            {
+                if (!char.IsAsciiHexDigit(c))
+                    throw new FormatException($"Not a colour token: '{value}'.");
+            }
+            if (digits.Length is 3 or 4)
+            {
+                var wide = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                    wide[2 * i] = wide[2 * i + 1] = digits[i];
+                digits = new string(wide);
+            }
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            if (digits.Length != 8)
+                throw new FormatException($"Not a colour token: '{value}'.");
+
+            byte Part(int index) => Convert.ToByte(digits.Substring(2 * index, 2), 16);
+            return Color.FromArgb(Part(0), Part(1), Part(2), Part(3));
+        }
     }
 
     public sealed class PixelFormat { }
